The scrollbar beside the climb history rows gives almost no sign that it can be grabbed. Pointing at the handle changes its colour so little that it is hard to notice, so the gold handle looks the same whether or not the pointer is over it. The handle should look calmer at rest, clearly brighten on hover, and show a distinct pressed shade. It should go back to its resting look once a drag ends.

CreateRowsScrollbar builds a track, a sliding area and a gold handle (0.78, 0.63, 0.35, 0.95). It sets the handle Image as the Scrollbar's targetGraphic and never touches the Scrollbar's colour block. A Selectable added with AddComponent uses Unity's default ColorBlock: white for normal, 0.96 grey for highlighted and selected, and 0.78 grey for pressed. The colour-tint transition multiplies the graphic colour by these tints. At rest the handle therefore shows its full gold, and on hover it only drops to roughly (0.749, 0.605, 0.336). That 4% change is why hovering goes unnoticed. Pressing darkens the handle, so a press does stand out, but only against an otherwise static look.

Tints can only multiply the colour, and I want to keep the gold as it is, because the divider uses the same shade. So the handle colour stays unchanged and the scrollbar gets its own colour block. The idle tint is 0.72 grey, hover is white, and pressed is 0.86 grey. At rest the handle becomes about (0.562, 0.454, 0.252). On hover it shows the full (0.78, 0.63, 0.35), and while dragged about (0.671, 0.542, 0.301). All three states are now clearly apart, and hover is the brightest. I do not want to raise colorMultiplier to push the tints above one. That would brighten the handle past the gold the rest of the page uses, and it would make the disabled tint behave oddly.

The selected state needs care. Clicking or dragging the handle makes it the EventSystem's current selection. Once the pointer is released, the Selectable stays in the Selected state until something else is selected. Without a matching tint, the handle would stay in whatever selected shade it has after every drag. I set selectedColor to the idle tint so the handle settles back to rest when the drag ends. The disabled colour keeps its default. The ScrollRect does not disable its scrollbar, so that state probably never shows here. I also shorten fadeDuration so the highlight follows the pointer without a noticeable lag. Alpha stays 1 in every tint, so the handle's 0.95 opacity is unchanged.

The tints become static readonly Color fields next to the layout constants. Color cannot be a C# const, and naming them keeps the state shades in one place beside the other visual constants. The change touches only this scrollbar. The row layout, the track colour, the direction and the handle anchoring are not affected, and the method's summary comment is extended to mention the tinting.

A test or manual check should confirm three things. First, a freshly built scrollbar has normalColor and selectedColor equal to the idle tint, highlightedColor white, and pressedColor at 0.86 grey. Second, after a drag ends over empty space the handle shows the resting shade, not the hover or pressed shade. Third, scrolling with the wheel over the rows does not change the handle tint, since only pointer hover and press affect it.

@@ -161,6 +161,15 @@
         private const float PauseMenuButtonWidth = 277f;
 
         /// <summary>
+        /// Tints applied to the rows scrollbar handle. They multiply the handle's gold colour, so
+        /// the handle rests slightly dimmed, shows its full colour on hover and a middle shade while
+        /// dragged. The selected state reuses the idle tint so the handle settles after a drag.
+        /// </summary>
+        private static readonly Color ScrollbarIdleTint = new Color(0.72f, 0.72f, 0.72f, 1f);
+        private static readonly Color ScrollbarHoverTint = Color.white;
+        private static readonly Color ScrollbarPressedTint = new Color(0.86f, 0.86f, 0.86f, 1f);
+
+        /// <summary>
         /// Safe to call more than once. The first call marks the builder as registered, and only
         /// the first call after construction or Dispose subscribes to language changes.
         /// </summary>
@@ -514,7 +523,8 @@
 
         /// <summary>
         /// Builds a track, a sliding area inset 2 units on every side, and a handle. The Scrollbar
-        /// component then resizes and moves the handle's anchors within the sliding area.
+        /// component then resizes and moves the handle's anchors within the sliding area, and tints
+        /// the handle so hovering and dragging are clearly visible.
         /// </summary>
         private static Scrollbar CreateRowsScrollbar(Transform parent)
         {
@@ -567,6 +577,16 @@
             scrollbar.direction = Scrollbar.Direction.BottomToTop;
             scrollbar.targetGraphic = handle;
             scrollbar.handleRect = handleRect;
+
+            // The default colour block changes the handle by only a few percent on hover. These
+            // tints make the states distinct without altering the handle's own gold colour.
+            ColorBlock colors = scrollbar.colors;
+            colors.normalColor = ScrollbarIdleTint;
+            colors.highlightedColor = ScrollbarHoverTint;
+            colors.pressedColor = ScrollbarPressedTint;
+            colors.selectedColor = ScrollbarIdleTint;
+            colors.fadeDuration = 0.06f;
+            scrollbar.colors = colors;
             return scrollbar;
         }
 
